When an aspect callback runs past Timeout, Runner aborts its worker thread and reports the timeout, but nothing takes the worker's place. Every later Process call on that Runner then waits out the whole Timeout and fails the same way, even if its own aspect is fine. A host that wants to report one bad aspect and carry on cannot do so. Add an opt-in boolean property, RestartAfterTimeout, off by default, that keeps the Runner usable after a timeout. The call that timed out must still fail with the usual timeout error, and nothing left over from it may affect later calls.

The constructor creates one wake-up event and one thread, and that thread is the only thing that ever takes work out of the slot. When the wait on fItemDone returns false, RunAction calls fThread.Abort() and prepares a CirrusException with eAspectTimeout. Nothing on that path starts another thread, so the object survives its first timeout without anyone to do its work.

The cost shows up on the next call. The new item is handed over, the wake-up event is signalled, and no thread is waiting on it. The caller blocks for the full Timeout and gets the same timeout error, although its callback never started. The binder sets Timeout to five minutes and the applier calls ProcessInterface and ProcessImplementation once per attribute and member, so a host that catches the first error and continues pays five minutes for each further call and learns nothing true about those aspects.

Take two callbacks under that five-minute Timeout, the first looping forever and the second returning at once. Under the present lines the first call fails after five minutes, which is right, and the second also fails after five minutes, which is wrong. With RestartAfterTimeout set to true, the first call still fails after five minutes with eAspectTimeout, while the second is picked up by a fresh worker and returns as soon as its callback does. With the property left at false, both calls behave as they do today.

I make this a choice rather than the new default because an aborted aspect can stop halfway through changing a type or method. Whether it is sound to go on after that is for the host to judge, not for Runner. A host that ignores the property sees the same errors at the same moments, so the existing binder needs no change.

Simply starting another thread on the same fields is not enough. Abort is a request, and an aspect can catch the ThreadAbortException and call Thread.ResetAbort. The old thread would then return to ThreadMain, where the loop only asks whether fWakeup is non-null and reads the field again each time round. It would pick up the new worker's event, and two threads would compete for the same slot, which breaks the rule that callbacks run one at a time.

So I tie each worker to the event it was started with. ThreadMain receives that event as its argument and continues only while fWakeup still refers to it. Dispose's null still ends the loop, because null is not the worker's event, and a replacement event ends it for the same reason. I make the comparison again inside the lock, just before the slot is read, and the replacement swaps the field under the same lock. A retired worker that wakes late therefore cannot walk off with an item meant for its successor.

The replacement also signals the old event once the swap is done. Without that, a worker that had reset its abort and gone back to waiting would sleep forever on an event nobody can reach, and since it is a foreground thread it would keep the process alive. Once signalled, it wakes, finds that fWakeup is no longer its own event, and leaves. In the ordinary case the old thread has already died from the abort and the signal does nothing.

The completion event has a similar leftover problem. Suppose a callback finishes just as the wait expires, so that its wrapper still reaches fItemDone.Set() after the caller has given up. The event stays signalled, and if the next call reused it, that call would return at once, before its own callback had run. In the new lines the item signals the event it captured, and the replacement clears the fItemDone field, so the next call creates a fresh one. A late signal then lands on an object nobody waits for.

One more detail matters to a host that catches the timeout. The wrapper's catch block stores whatever it caught in lError, including a ThreadAbortException, and it runs on the worker while the caller stores the timeout error in the same local. Depending on the order, the caller could throw the abort exception instead of the timeout. Throwing the CirrusException straight from the timeout branch removes that doubt. The type and message are the ones already intended there, and lError goes on serving callbacks that finish in time.

There are limits I accept. Abort can itself block while the worker is inside a finally block or similar protected code, and the new worker starts only after Abort has returned, so such an aspect still holds up its caller as it does now. An old thread that shrugs off the abort and keeps computing can also keep the process running, because only the current thread is tracked in fThread. I do not wait for the old thread to end, since that would let a stuck aspect block the caller without limit.

If fWakeup is already null when the timeout branch gets as far as the replacement, the Runner is shutting down, and I return without starting anything. Otherwise a worker would appear that Dispose probably would not stop. After an ordinary restart, fThread and fWakeup both refer to the new worker, so Dispose should need no change. The comments on the class, on fItemDone and in ThreadMain need new wording, because they describe a single worker and a completion event that is reused for good.

Tests should use a short Timeout and a callback that sleeps well past it. With the property on, the first call must throw the timeout error, and a second, quick callback must run exactly once and return normally. With the property off, the second call must still time out. A callback that catches the abort and resets it deserves its own case, checking that later items each run once and on a single thread. Finally, Dispose after a restart should return promptly.

@@ -14,9 +14,10 @@
     using BranoMex.Prirara.Cirrus;
 
     /// <summary>
-    /// The worker thread is started in the constructor and only stops through Dispose. Because a
-    /// new Thread is a foreground thread by default, the process keeps running until Dispose is
-    /// called.
+    /// The worker thread is started in the constructor and stops through Dispose, or by an abort
+    /// when an item passes Timeout. RestartAfterTimeout decides whether a new worker then takes
+    /// over. Because a new Thread is a foreground thread by default, a live worker keeps the
+    /// process running until Dispose is called.
     /// </summary>
     public class Runner : MarshalByRefObject,IDisposable
     {
@@ -30,16 +31,17 @@
         /// </summary>
         private PlainAction fItem;
         /// <summary>
-        /// Created on the first RunAction call and reused for every later item. The worker sets it
-        /// when an item finishes, whether or not the item threw.
+        /// Created on the first RunAction call and reused for later items until the worker is
+        /// replaced. The worker sets it when an item finishes, whether or not the item threw.
         /// </summary>
         private AutoResetEvent fItemDone;
         private Thread fThread;
         /// <summary>
-        /// Wakes the worker for each new item. Setting it to null is the shutdown signal that
-        /// ThreadMain checks.
+        /// Wakes the worker for each new item. Each worker has its own event and stops once this
+        /// field no longer holds it. Setting it to null is the shutdown signal.
         /// </summary>
         private AutoResetEvent fWakeup;
+        private bool fRestartAfterTimeout;
 
         #endregion
 
@@ -47,9 +49,7 @@
         public Runner()
             : base()
         {
-            fWakeup = new AutoResetEvent(false);
-            fThread = new Thread(ThreadMain);
-            fThread.Start();
+            StartWorker();
         }
 
         #endregion
@@ -329,6 +329,9 @@
 
             if (fItemDone == null)
                 fItemDone = new AutoResetEvent(false);
+            // The item keeps its own reference, so an item that finishes after its worker was
+            // replaced cannot signal a later call.
+            AutoResetEvent lItemDone = fItemDone;
 
             // The wrapper catches everything so that fItemDone is always set and the waiting
             // caller is released even when the callback throws.
@@ -339,7 +342,7 @@
                 {
                     lError = e;
                 }
-                fItemDone.Set();
+                lItemDone.Set();
             };
 
             // The slot is filled under the same lock the worker uses to take it, so the worker
@@ -352,37 +355,62 @@
             // set before the first Process call.
             if (fItemDone.WaitOne(Timeout, true) == false)
             {
-                // On timeout the worker thread is aborted and a timeout error replaces any error
-                // from the callback.
+                // On timeout the worker thread is aborted. The timeout error is thrown directly
+                // and not through lError, because the aborted item may still write to lError.
                 fThread.Abort();
-                lError = new CirrusException(ResourceManager.eAspectTimeout);
+                if (fRestartAfterTimeout)
+                    ReplaceWorker();
+                throw new CirrusException(ResourceManager.eAspectTimeout);
             }
 
             if (lError != null)
                 throw lError;
         }
 
-        private void ThreadMain()
+        private void StartWorker()
+        {
+            fWakeup = new AutoResetEvent(false);
+            fThread = new Thread(ThreadMain);
+            fThread.Start(fWakeup);
+        }
+
+        /// <summary>
+        /// Retires the aborted worker and starts a new one with an empty slot and fresh events.
+        /// </summary>
+        private void ReplaceWorker()
+        {
+            AutoResetEvent lOldWakeup;
+            lock (this)
+            {
+                lOldWakeup = fWakeup;
+                // Dispose has already asked for shutdown, so no new worker may start.
+                if (lOldWakeup == null)
+                    return;
+                fItem = null;
+                fItemDone = null;
+                StartWorker();
+            }
+            // An aspect can reset the abort and let the old worker return to its wait. This wakes
+            // it so that it sees it was replaced and ends.
+            lOldWakeup.Set();
+        }
+
+        private void ThreadMain(object aWakeup)
         {
             // The worker waits, takes whatever is in the slot and runs it, and repeats until
-            // fWakeup becomes null.
-            while (fWakeup != null)
-            {
-                // fWakeup is copied into a local because Dispose can null the field between the
-                // check and the wait.
-                AutoResetEvent e = fWakeup;
-                if (e != null)
-                {
-                    e.WaitOne();
-                    // After waking, a null field means Dispose triggered the wake, so the loop
-                    // ends without looking at the slot.
-                    if (fWakeup == null)
-                        break;
-                }
+            // fWakeup is nulled by Dispose or given a new event by ReplaceWorker.
+            AutoResetEvent lWakeup = (AutoResetEvent)aWakeup;
+            while (fWakeup == lWakeup)
+            {
+                lWakeup.WaitOne();
 
                 PlainAction action = null;
                 lock (this)
                 {
+                    // Checked under the lock, so a retired worker never takes an item that is
+                    // meant for its successor.
+                    if (fWakeup != lWakeup)
+                        break;
                     action = fItem;
                     // Clearing the slot under lock means a spurious wake finds null and runs
                     // nothing twice.
@@ -408,6 +436,16 @@
             get { return fTimeout; }
             set { fTimeout = value; }
         }
+
+        /// <summary>
+        /// When true, a timeout starts a new worker so that later Process calls still run. The
+        /// call that timed out fails either way. The default is false.
+        /// </summary>
+        public bool RestartAfterTimeout
+        {
+            get { return fRestartAfterTimeout; }
+            set { fRestartAfterTimeout = value; }
+        }
         #endregion
     }
 }
